Asking to load a plist for a key that is neither an array nor a dictionary is only refused after the user has picked a file and it has been read and parsed. The open dialog should not appear at all for such a key. The error should come straight away, so nobody browses for a file the editor will never accept.

The prototype overload of ShowPlistLoadDialog calls the plain overload first. That opens the file dialog, reads the bytes and parses them, and only then looks at prototype.Kind. The array and dictionary branches each return. Any other kind falls through to the final throw of PlistImportFailedNotAContainerPropertyException. The doc comment says so openly: the exception comes "only after the user has already picked and parsed a file".

Take a prototype whose kind is neither array nor dictionary. Today the user browses, picks Settings.plist, the file is read and parsed, and then the container error appears. If the user cancels instead, the method returns null and nothing happens, so the same mistaken call can fail quietly or loudly depending on what the user did in the dialog. The answer does not depend on the file in any way. It depends only on the prototype, which is known before the dialog opens.

The fix is to test the kind on entry and throw the same exception before anything is shown. Once that guard exists, the end of the method no longer needs a dictionary test followed by a fallback throw. Anything that gets past the guard and is not an array must be a dictionary, so the dictionary checks can sit after the array block and end the method. That also satisfies the compiler's need for every path to return or throw. I prefer this to keeping the trailing throw as unreachable code, because that would leave two places claiming to decide the same thing.

Another option is to leave this method alone and have callers test the kind before calling it. There are at least two callers: the Choose handler here, and the array instrument, which passes a subkey prototype and catches CustomPlistInstrumentException. Both already handle the exception, so putting the check inside the shared method covers them both without touching either.

Behaviour for array and dictionary keys does not change. The cancel check, the RootNotArray and RootNotDicitonary checks, the manifest match and the values returned all stay in the same order. The one change a caller can see is for other kinds. The exception now comes without a dialog, and a non-container prototype no longer returns null, because cancelling is never offered. The doc comment has to be rewritten to put the kind check first. A test should assert that a non-container prototype throws PlistImportFailedNotAContainerPropertyException without any dialog being shown. It should also confirm that array and dictionary prototypes still reach the dialog and still return null when it is cancelled.

@@ -229,14 +229,19 @@
         }
 
         /// <summary>
-        /// Checks run in order: cancellation returns null, then the root must be a
-        /// List&lt;object&gt; for an array key or a Dictionary&lt;string, object&gt; for a
-        /// dictionary key, then ValueMatchesPrototype must accept it. Any other prototype kind
-        /// throws PlistImportFailedNotAContainerPropertyException, but only after the user has
-        /// already picked and parsed a file.
+        /// Checks run in order: a prototype kind other than array or dictionary throws
+        /// PlistImportFailedNotAContainerPropertyException before any dialog is shown, then
+        /// cancellation returns null, then the root must be a List&lt;object&gt; for an array
+        /// key or a Dictionary&lt;string, object&gt; for a dictionary key, then
+        /// ValueMatchesPrototype must accept it.
         /// </summary>
         public static Object? ShowPlistLoadDialog(PFMKeyPrototype prototype)
         {
+            // Only container keys can be filled from a plist; refuse anything else before the
+            // user is asked to pick a file.
+            if (prototype.Kind != PFMKeyPrototype.Kinds.array && prototype.Kind != PFMKeyPrototype.Kinds.dictionary)
+                throw new PlistImportFailedNotAContainerPropertyException();
+
             if (!(ShowPlistLoadDialog() is object loadedValue))
                 return null;
 
@@ -250,18 +255,15 @@
 
                 return valueArray;
             }
-            else if (prototype.Kind == PFMKeyPrototype.Kinds.dictionary)
-            {
-                if (!(loadedValue is Dictionary<string, object> valueDictionary))
-                    throw new PlistImportFailedRootNotDicitonaryException();
-
-                if (!PFMKeyPrototype.ValueMatchesPrototype(loadedValue, prototype))
-                    throw new PlistImportFailedNoMatchWithManifestException();
-
-                return valueDictionary;
-            }
-
-            throw new PlistImportFailedNotAContainerPropertyException();
+
+            // The kind was checked on entry, so a prototype that is not an array is a dictionary.
+            if (!(loadedValue is Dictionary<string, object> valueDictionary))
+                throw new PlistImportFailedRootNotDicitonaryException();
+
+            if (!PFMKeyPrototype.ValueMatchesPrototype(loadedValue, prototype))
+                throw new PlistImportFailedNoMatchWithManifestException();
+
+            return valueDictionary;
         }
     }
 }
